Every reload of the main window, for example after saving or deleting something, rebuilds the recipe calculation tree from scratch. All category folders the user had opened collapse again, and the user has to reopen them to continue working. The recipe tree should come back with the same categories expanded as before the reload, matched to the freshly loaded categories.

FillRecipeCalculationTreeView runs on form load and on every LoadApplicationData, which SetDirtyAndReload calls after edits. Before it calls tvRecipeCalculation.Nodes.Clear(), it remembers only one thing from the old tree: the tag of the selected node, either a RecipeCalculation or a Category. It then builds new category nodes with newly loaded objects and sorts them. Finally it selects the node whose ID matches. The expanded state of the old category nodes is lost in Clear(). Nothing reads it beforehand, and new TreeNodes start collapsed. At most the path to the restored selection opens, probably because selecting a node makes it visible. Every other folder the user opened is closed after each save.

The fix follows the same approach the method already uses for the selection. Before the tree is cleared, I collect the Category tags of the top-level nodes that are expanded. After the rebuild, I expand each new category node whose category ID equals one of them. Matching by ID, not by node reference or tag reference, is required, because the old nodes are gone and the new nodes carry different Category instances. I could match by node text instead. That would break when a category is renamed or two categories share a description, and the method already trusts ID.Equals for its selection.

The collection loop can sit outside the existing `Nodes.Count > 0` guard, because iterating an empty node collection on the first load simply collects nothing. The expansion has to happen after tvRecipeCalculation.Sort(). Sorting may re-add nodes, and I do not want the expanded state to depend on how that re-adding treats it. It also happens before the selection is set, so selecting still works as before. Only category nodes are considered, since they are the only top-level nodes. A remembered category that no longer exists finds no match and is skipped. A category that was collapsed stays collapsed unless the restored selection opens its path. The buffet tree is filled elsewhere and is probably affected in the same way. It is outside this change, which is limited to the recipe tree.

Example: the tree shows "Suppen" and "Desserts", both expanded, and the user saves a calculation under "Desserts". Today, after SetDirtyAndReload, both folders are rebuilt collapsed, and at most "Desserts" reopens to show the reselected calculation. With the new lines, the list holds both categories. After sorting, both new nodes match by ID and are expanded, so the tree looks as it did. If only "Suppen" was open and a category node is selected, then after reload "Suppen" is open and the selection is on the category node as before.

A test should open the form, expand one category node and leave another collapsed, and then call SetDirtyAndReload. It should check that the category with the same ID is expanded again and the other one is not. It should also check that a first load without prior nodes leaves every category collapsed.

@@ -712,6 +712,18 @@
 			
 			Cursor.Current = Cursors.WaitCursor;
 			
+			// Categories that are open now are opened again after the rebuild, so a reload does
+			// not collapse the tree the user was working in. An empty tree adds nothing here.
+			List<Category> expandedCategoryList = new List<Category>();
+			
+			foreach(TreeNode node in this.tvRecipeCalculation.Nodes)
+			{
+				if(node.IsExpanded && node.Tag != null && node.Tag.GetType() == typeof(Category))
+				{
+					expandedCategoryList.Add((Category)node.Tag);
+				}
+			}
+			
 			// An empty tree, as on the first load, has no selection to remember.
 			if(this.tvRecipeCalculation.Nodes.Count > 0)
 			{
@@ -789,6 +801,21 @@
 			// reference, so the new order does not affect it.
 			this.tvRecipeCalculation.Sort();
 			
+			// Expands after sorting. The new nodes carry newly loaded categories, so the
+			// remembered ones are matched by ID, like the selection below.
+			foreach(TreeNode node in this.tvRecipeCalculation.Nodes)
+			{
+				if(node.Tag != null && node.Tag.GetType() == typeof(Category))
+				{
+					Category nodeCategory = (Category)node.Tag;
+					
+					if(expandedCategoryList.Exists(c => c.ID.Equals(nodeCategory.ID)))
+					{
+						node.Expand();
+					}
+				}
+			}
+			
 			// When nothing matches, for example because the remembered calculation was deleted, no
 			// selection is set on the rebuilt tree.
 			if(selectedNode != null)
